End-of-level tips are drawn blind. Every time the rat gives a tip, any unlocked one can come up, including the one the player read at the previous tip, while a tip that has just been unlocked may go unseen for a long time. By default, each unlocked tip should be given once during a play session before any returns, and no tip should come twice in a row while another is available. Designers should also be able to pick, per component, only the no-immediate-repeat rule or today's plain random draw. How often tips appear must not change.

The tip branch of GetRandomComment is very short. It draws an index with Random.Range(0, _selectedTips.Length), looks up the key at that index in LocalizationServer, and returns the text. Nothing about the draw is kept. The next time the branch runs, the whole pool is open again and the previous tip has the same chance as every other.

That matters because the pool is small and grows slowly. The header says Start builds it from finished maps and owned items, so a player early in the game has only a few keys in it. With three unlocked tips, a tip comment repeats the previous tip one time in three. With two it is every second time. A tip exists to teach something, and the same one twice running teaches nothing the second time.

The less obvious cost is on the other side. Suppose a player has read TIP_1, TIP_2 and TIP_4 and then unlocks TIP_5. Under the present lines TIP_5 has one chance in four at the next tip, and the three familiar ones share the rest. The tip most worth showing gets no preference, because the code has no notion of what has already been given.

So the missing piece is memory, and the first question is where it lives. An instance field is not enough: MedalCount calls GetComment on a RatCommentsAtEnd at the end of a level, and the next level probably brings a fresh instance, so an instance field would start empty each time. A static list outlives the instance and costs nothing to wire up. I keep it for the session only. Writing it to saved data would make the rule hold across restarts, but that means a new stored entry for a cosmetic gain, and the request speaks of a play session.

The second question is what to remember. Indices into _selectedTips are tempting because that is what the draw produces, but the pool is rebuilt by Start, and unlocking something in the middle would shift every later index. The keys themselves are stable. They are also better than the localized texts, which would stop matching if the language changed between two levels. So _givenTips holds keys.

For the default I work in rounds. The candidates are the pool's keys that are not in _givenTips, one of them is drawn at random, and it is recorded. When no candidate remains, the round is over, the list is cleared and a new round begins. This covers the newly unlocked tip without any special case: with TIP_1, TIP_2 and TIP_4 given and TIP_5 just added to the pool, TIP_5 is the only candidate and comes up at the next tip for certain, where today it has one chance in four.

The boundary between rounds needs care. If I only cleared the list, the last tip of one round could be the first of the next, which is exactly the repeat I want gone. Leaving the last key marked in the new round would avoid that, but it would also cost that tip its turn in the round. So I take a copy of the last key, clear the list, and hold the key back for that single pick. With TIP_1, TIP_2 and TIP_4 given in the order 2, 1, 4, the next pick is TIP_1 or TIP_2, and from the pick after that TIP_4 is available again.

A pool of one is the other boundary. The existing comment notes that the pool always holds Tips[0], so it is never empty, but it can hold nothing else. If the pool is just TIP_1 and TIP_1 was given last, holding it back leaves no candidate, and Random.Range(0, 0) followed by an index into an empty list would throw. In that case the whole pool is offered again and TIP_1 comes back, which is also what the present lines give. The same fallback serves the milder mode.

The designer's choice is an enum rather than a bool because there are three sensible behaviours, not two. AnyTip is the draw as it stands today, NotLastTip only rules out the previous tip, and EachTipOnce plays full rounds. A number saying how many recent tips to hold back could express all three, but its meaning would shift as the pool grows, and a designer would have to keep it in step with the length of Tips. Named modes read clearly in the inspector.

TipPicking starts as EachTipOnce in its initializer. GameGui adds the component in code and sets its texts, tips and positions without knowing about this field, so it gets the new default and compiles as before. A component already placed in a scene has no stored value for the field, and Unity should leave the initializer's value in place there too. AnyTip offers the entire pool in its existing order with one draw over its length, so anyone who selects it gets the same odds as today.

I record the tip in every mode, not only in the round mode, so that two components set differently still agree on what was given last. In AnyTip the same key can come up many times, and a plain Add would let the static list grow with each one. Removing the key before adding it keeps one entry per key, with the latest at the end, and the end is where the last tip is read from.

A key counts as given when it is picked, not when the auto-typer finishes it. A player who skips the text early therefore has to wait a round to see it again. Tracking the typing would tie the selection to the animation side of the component, and I do not think that is worth it for a tip that will return anyway.

The one-in-three chance of a tip is untouched, since only the body of case 0 changes and the default branch still goes to GetVariableComment. The header comment does need a correction: it describes a random tip, and that stops being the whole truth once the order depends on what was given earlier in the session.

A test should fix the pool and look at the sequence of tips alone. With three keys in the default mode, each run of three picks from an empty history holds every key once, and no two neighbours are equal across the round boundary. With one key, that key is returned every time in all three modes. Adding a fourth key after three have been given makes it the next pick. In NotLastTip, two keys must alternate strictly. Because the history is static, such a test also has to allow for what earlier cases leave behind, for example by using keys of its own.

@@ -2,8 +2,9 @@
  * Chooses and types out an end-of-level comment. Start builds a pool of tips unlocked by finished
  * maps and owned items, and animates the panel from StartPosition to EndPosition. MedalCount sets
  * Medal and Record before enabling this object and Untouched before calling GetComment. GetComment
- * takes a random tip one time in three and a result-based comment otherwise, then sends it to the
- * auto-typer. Update plays the chosen character animation while typing and stops it otherwise.
+ * takes a tip one time in three and a result-based comment otherwise, then sends it to the
+ * auto-typer. TipPicking decides how far the tips already given in this session are held back.
+ * Update plays the chosen character animation while typing and stops it otherwise.
  */
 using System.Collections.Generic;
 using P8Core;
@@ -16,18 +17,46 @@
 /// </summary>
 public class RatCommentsAtEnd : P8Core.P8Component
 {
+    /// <summary>
+    /// How the next tip is picked from the unlocked ones.
+    /// </summary>
+    public enum TipOrder
+    {
+        /// <summary>
+        /// Any unlocked tip, even the one given last.
+        /// </summary>
+        AnyTip,
+        /// <summary>
+        /// Any unlocked tip but the one given last.
+        /// </summary>
+        NotLastTip,
+        /// <summary>
+        /// Every unlocked tip once, in random order, before any of them comes back.
+        /// </summary>
+        EachTipOnce
+    }
+
     public AutoType CommentAutoType;
     public TextMesh CommentText;
     public string[] Tips;
     public Vector3 StartPosition;
     public Vector3 EndPosition;
     public float CoTime = 0.5f;
+    /// <summary>
+    /// By default no tip comes back until all the unlocked ones have been given.
+    /// </summary>
+    public TipOrder TipPicking = TipOrder.EachTipOnce;
 
     public GameObject Character1;
 
     public string CurrentComment { get; set; }
 
     private string[] _selectedTips;
+    /// <summary>
+    /// Keys of the tips already given, the latest at the end. It is static so that it outlives a
+    /// single instance, and it is not saved, so it lasts for one session.
+    /// </summary>
+    private static readonly List<string> _givenTips = new List<string>();
     /// <summary>
     /// Defaults to no medal, which leads to the last comment branches if it is never set.
     /// </summary>
@@ -130,9 +159,7 @@
         switch (randomInt)
         {
             case 0:
-                // The pool always holds Tips[0], so this range is never empty.
-                int randomIndex = Random.Range(0, _selectedTips.Length);
-                comment = LocalizationServer.SINGLETON[_selectedTips[randomIndex]];
+                comment = LocalizationServer.SINGLETON[GetNextTip()];
                 break;
             default:
                 comment = GetVariableComment();
@@ -176,6 +203,70 @@
         _characterAnimation = "happy";
         _selectedTips = list.ToArray();
 
+    }
+
+    /// <summary>
+    /// Picks the localization key of the next tip and remembers it as the one given last.
+    /// </summary>
+    private string GetNextTip()
+    {
+        List<string> candidates = GetTipCandidates();
+        string tip = candidates[Random.Range(0, candidates.Count)];
+        // Removing the key first keeps it in the list only once, with the latest at the end.
+        _givenTips.Remove(tip);
+        _givenTips.Add(tip);
+        return tip;
+    }
+
+    /// <summary>
+    /// Lists the unlocked tips that TipPicking allows next. The pool always holds Tips[0], and it
+    /// is offered whole when nothing else is left, so the list is never empty.
+    /// </summary>
+    private List<string> GetTipCandidates()
+    {
+        List<string> candidates;
+        switch (TipPicking)
+        {
+            case TipOrder.EachTipOnce:
+                candidates = GetTipsNotIn(_givenTips);
+                if (candidates.Count == 0)
+                {
+                    // The round is over. The last tip sits out only the first pick of the new one.
+                    List<string> lastTip = GetLastTip();
+                    _givenTips.Clear();
+                    candidates = GetTipsNotIn(lastTip);
+                }
+                break;
+            case TipOrder.NotLastTip:
+                candidates = GetTipsNotIn(GetLastTip());
+                break;
+            default:
+                candidates = new List<string>(_selectedTips);
+                break;
+        }
+        if (candidates.Count == 0)
+            candidates.AddRange(_selectedTips);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns a new list with the tip given last, or an empty one before the first tip.
+    /// </summary>
+    private List<string> GetLastTip()
+    {
+        int count = Mathf.Min(1, _givenTips.Count);
+        return _givenTips.GetRange(_givenTips.Count - count, count);
+    }
+
+    private List<string> GetTipsNotIn(List<string> heldBack)
+    {
+        List<string> tips = new List<string>();
+        foreach (string tip in _selectedTips)
+        {
+            if (!heldBack.Contains(tip))
+                tips.Add(tip);
+        }
+        return tips;
     }
 
     protected override void Update() {
